The A/B group is picked once and then stored for good, and nothing in the game can change it afterwards. QA and dev builds need a supported way to switch a device to a chosen group, and to clear the choice so the next start picks again from remote config. Otherwise testing a given product, machine or factory setup means wiping all saved data by hand.

SaveFirebaseDetails reads "DevModeGroupKey" with a default of -1 and only acts when that sentinel comes back. It then takes the Firebase group id, or 60 when Firebase is missing or not fetched yet, clamps it to the range of Constants.FirebaseKeys.GROUP_CONFIG, and writes it with SetInt and Save. Once any value is stored, every later call leaves it alone, which is what the in-method comment promises. FirebaseConfigDetails, and through it ProductKey, MachineUpgradeKey and FactoryKey, always read that stored index. So a device stays in one group for its whole life, and ABManager gives no way to move it or reset it. The pref is even named as a dev-mode key, yet no dev path writes it.

I want two public entry points. The first pins a chosen group index and overwrites whatever is stored. The second deletes the key so the -1 sentinel comes back. One option is to let SaveFirebaseDetails take an optional override, but that mixes the "first run only" rule with a forced write and makes that rule harder to read. Instead I move the clamp, SetInt and Save lines into a private StoreGroupKey helper. SaveFirebaseDetails and the new force method then share it, and the clamp rule lives in one place. The forced index cannot escape the bounds that FirebaseConfigDetails relies on, so ElementAt still gets a valid position.

Here are two examples, assuming ten configs. Today nothing outside PlayerPrefs can change a stored 3. After the change, ForceConfigGroup(75) stores 9 and ForceConfigGroup(-3) stores 0. This is the same clamping the Firebase path already gets, and ProductKey then reflects the new entry on its next access, because it re-reads PlayerPrefs each time. ClearSavedConfig removes the key and saves. IsAnyConfigSaved then reports false. The next SaveFirebaseDetails takes the Firebase value again, or 60 clamped if the fetch has not finished.

There is one edge case to note. Between a clear and the next SaveFirebaseDetails, FirebaseConfigDetails calls GetInt without a default and so reads entry 0. That matches today's behaviour for a fresh install, and I leave it as is. Setups the game has already built from GetProductList, GetMachineUpgradeList or GetFactorySetup are not rebuilt automatically. Callers such as the factory manager probably fetch their setup at load time, so a switch most likely takes full effect after a scene reload or restart. I keep that outside this class. The public names, the pref key and the stored format all stay unchanged, so saved data from existing installs reads the same.

A test should pin down four things. Forcing an out-of-range index stores the clamped value. Forcing after a group is already saved replaces it. Clearing makes IsAnyConfigSaved false. A SaveFirebaseDetails call after a clear writes a fresh value, while a second call without a clear still keeps the first one.

@@ -40,6 +40,24 @@
         }
     }
 
+    /// <summary>
+    /// Pins the group index by hand, e.g. from a dev or QA menu, replacing whatever was stored.
+    /// Out-of-range values are clamped the same way as the Firebase value.
+    /// </summary>
+    public void ForceConfigGroup(int groupKey)
+    {
+        StoreGroupKey(groupKey);
+    }
+
+    /// <summary>
+    /// Forgets the stored group so the next SaveFirebaseDetails call picks one again.
+    /// </summary>
+    public void ClearSavedConfig()
+    {
+        PlayerPrefs.DeleteKey("DevModeGroupKey");
+        PlayerPrefs.Save();
+    }
+
     public void SaveFirebaseDetails()
     {
         int groupKey = PlayerPrefs.GetInt("DevModeGroupKey", -1);
@@ -58,10 +76,18 @@
                 }
             }
 
-            groupKey = Mathf.Clamp(groupKey, 0, Constants.FirebaseKeys.GROUP_CONFIG.Length - 1);
-            PlayerPrefs.SetInt("DevModeGroupKey", groupKey);
-            PlayerPrefs.Save();
+            StoreGroupKey(groupKey);
         }
+    }
+
+    /// <summary>
+    /// Clamps the index into GROUP_CONFIG and writes it to PlayerPrefs.
+    /// </summary>
+    private void StoreGroupKey(int groupKey)
+    {
+        groupKey = Mathf.Clamp(groupKey, 0, Constants.FirebaseKeys.GROUP_CONFIG.Length - 1);
+        PlayerPrefs.SetInt("DevModeGroupKey", groupKey);
+        PlayerPrefs.Save();
     }
 
     public int FirebaseAdsInterval
